GetNodeForPos can send a far-away position to the wrong side of the grid. It turns the scaled offset into an int without bounding it first, so a coordinate beyond the range of int (or infinite, or NaN) gets an unspecified cell index. On common hardware that index is int.MinValue. With clamping on, a point far past the east or north edge then lands on column or row 0, the opposite edge, instead of the nearest one that the comment promises. Such positions should resolve the same way ordinary out-of-grid positions do: to the nearest edge node when clamping, or to null otherwise.

Today GetNodeForPos works out each cell coordinate in one expression. It takes (pos.x - origin.x) / cellSize in float, passes that to System.Math.Floor, and casts the double result straight to int. The same happens for z. The bounds check and the Clamp calls come after the cast. For any value that fits in an int this is correct: -0.5 floors to -1 and clamps to 0, and 12.3 on a ten-wide grid floors to 12 and clamps to 9.

The weakness is the cast itself. In C#'s default unchecked context, converting a double that is outside the int range, or infinite, or NaN, gives an unspecified result. On x86 and x64 it typically gives int.MinValue no matter which direction the value overflowed. Here is an example with origin at zero, cellSize 1 and xCount 10. A position with x = 3e9 floors to 3e9, the cast typically yields int.MinValue, and Clamp turns that into 0. The clamped lookup therefore returns a node in the westmost column, although the position lies far to the east and the nearest node is in column 9. Positive infinity goes the same wrong way. The doc comment ("the nearest edge node when clamping") is false for these inputs.

With clampToGrid false, the outcome today is null only because int.MinValue happens to be negative. That is right by accident, and it rests on unspecified behaviour.

The fix is to bound the floored value while it is still a double, before any cast. I keep the computation itself exactly as it is: float subtraction and division, then Floor. That way every position that resolves today resolves to the same cell, including positions near cell borders where rounding matters. I then limit the result to the range -1 to count. Any value at or below -1 is outside on the low side, and any value at or above count is outside on the high side. Both the clamping branch and the null branch only care about which side, so collapsing the far values onto -1 or count changes nothing for ordinary inputs. It also guarantees the cast never overflows. I put this in a small private helper that both axes call, because it needs the coordinate, the origin component, the count for that axis and the instance's cellSize. Duplicating the bounding logic inline for x and z would double the chance of the two drifting apart.

NaN needs its own branch. System.Math.Min and System.Math.Max propagate NaN, so bounding alone would still cast NaN. A NaN coordinate sits in no cell. I map it to -1, which makes the unclamped lookup return null and the clamped lookup fall back to index 0 on that axis. That matches what the present code typically does on common hardware, so callers that hit NaN see no change in practice. The difference is that the result is now defined instead of platform-dependent.

I considered rejecting such positions outright, for example by returning null even when clamping. GetNodeForPos(pos) without the flag is the clamping overload, though, and its callers probably expect a node back. Changing that contract is not what this fix is for. Checking the cast with a checked block and catching the overflow would also work, but it turns a plain lookup into exception handling for no gain.

The x = 3e9 example shows the effect. Under the new lines Floor gives 3e9, Min against 10 gives 10, and Clamp(10, 0, 9) selects column 9, the east edge. With clamping off, 10 >= xCount, so the result is null. An ordinary point such as x = 4.2 floors to 4 and stays 4 exactly as before, and x = -7 floors to -7, is raised to -1, and still clamps to 0 or returns null. NavPath calls the non-clamping form and gets the same answers it gets today for every finite position within int range.

Tests should cover both directions on both axes with huge values and with positive and negative infinity. The clamped result must be the matching edge node, and the unclamped result must be null. They should also check that NaN yields null when unclamped and node 0 when clamped. A point exactly on the far boundary (x = xCount * cellSize) must still count as outside when unclamped. I also update the doc comment so it states that far-off positions count as outside on the side they lie.

@@ -51,12 +51,13 @@
 
         /// <summary>
         /// The node whose cell holds the position. Outside the grid: the nearest edge node when
-        /// clamping, else null.
+        /// clamping, else null. A position too far away to fit an int still counts as outside, on
+        /// the side it lies.
         /// </summary>
         public PathNode GetNodeForPos(Vector3 pos, bool clampToGrid)
         {
-            int x = (int)System.Math.Floor((pos.x - origin.x) / cellSize);
-            int y = (int)System.Math.Floor((pos.z - origin.z) / cellSize);
+            int x = CellCoord(pos.x, origin.x, xCount);
+            int y = CellCoord(pos.z, origin.z, yCount);
             if (!clampToGrid && (x < 0 || y < 0 || x >= xCount || y >= yCount))
             {
                 return null;
@@ -76,5 +77,20 @@
             if (n.GetY() < yCount - 1) result.Add(nodes[n.Index + xCount]);
             return result;
         }
+
+        /// <summary>
+        /// The cell column or row that holds the coordinate, limited to -1 before the first cell
+        /// and count past the last one so that the cast to int cannot overflow. NaN counts as
+        /// before the first cell.
+        /// </summary>
+        private int CellCoord(float value, float start, int count)
+        {
+            double cell = System.Math.Floor((value - start) / cellSize);
+            if (double.IsNaN(cell))
+            {
+                return -1;
+            }
+            return (int)System.Math.Max(-1.0, System.Math.Min(cell, (double)count));
+        }
     }
 }
